Coded JSON errors throw away the details they are given. When a caller reports a bad year together with the year, a corrupt image together with the remaining count, or an I/O failure together with the exception that caused it, the resulting message is only the code, such as "JSON-002 ". Whoever reads the error cannot tell which value was wrong. The message should keep its code at the front and then show whatever details were supplied, worded the same on every machine, with a causing exception represented by its message alone. Errors raised without details must read exactly as they do today.

The loss happens in GetMessage. It calls string.Format with "JSON-" + m_key + " " as the format and args as the arguments, and that format has no placeholder in it. string.Format ignores surplus arguments without complaint, so everything passed in args disappears and nothing signals it. The comment above the method even records the result: for IO the message is "JSON-001 ".

Callers do go to the trouble of supplying something. The year conversion code throws BAD_YEAR with the year, the header reader throws CORRUPT2 with the buffer's Remaining() value, and the serializer throws IO with the exception it has just caught. Those are the facts someone would want when reading the error, so I want to keep them without asking any of these callers to change.

My first thought is to give each entry a real format string with placeholders. I decide against that. Such a template ties every entry to an exact argument count, and a call with too few arguments would raise a FormatException in the middle of building the error it was meant to report. It would also leave every entry without a template as silent as it is now. Joining whatever arguments arrive works for any count and for every entry in the catalog, because they all take their text from the same method.

A bare number after a code is hard to read, though, so I let an entry carry an optional label that goes before the arguments. IO gets "I/O error", BAD_YEAR gets "year" and CORRUPT2 gets "remaining". The existing one-argument constructor stays and delegates with a null label, so any entry or subclass built from a code alone still constructs as before. For an entry with no label, the arguments simply follow the code, separated by a comma and a space.

Take BAD_YEAR created with the integer 12000. Today the format is "JSON-002 " and the argument is dropped, so the message is "JSON-002 ". With the label and the joined details it becomes "JSON-002 year: 12000". CORRUPT2 created with 3 goes from "JSON-009 " to "JSON-009 remaining: 3". Called with no arguments, either entry still gives only its prefix, trailing space included, because the method returns early when the array is empty. I keep that trailing space deliberately, since the wording of errors without details is not supposed to move.

Exceptions need their own treatment. IO receives the caught exception itself, and converting that to text in the ordinary way would pull its type name and stack trace into one message. I use only its Message property, so an exception whose message is "Stream closed" yields "JSON-001 I/O error: Stream closed". Attaching it as an inner exception would be better still, but Create hands the factory a single string through CreateJsonException, and widening that contract reaches beyond what this need justifies. The text is the part I can deliver without touching the factories.

Two further argument cases are worth settling. A null element is shown as the word null, because knowing that a value was missing is itself useful. A null array, which is what a bare null passed to a params parameter becomes, makes string.Format throw an ArgumentNullException today; I treat it as having no arguments, so the coded error comes out instead. That is a small difference in behaviour, but failing while reporting a failure helps nobody.

Numbers are converted with the invariant culture. Error text gets searched and compared, and a decimal value or a negative sign should not depend on the regional settings of the machine that raised it. That needs System.Globalization for CultureInfo, so a using directive comes along. Braces inside an argument are harmless as well: the arguments are joined as plain text and never read as a format string, so a message containing "{0}" comes through as it is.

The exception type an error produces is not affected, because only the text built by GetMessage differs; the default Create still passes that text to CreateJsonException. What could be affected is code that compares a whole message with "JSON-002 " or a similar literal. A check on the beginning of the message keeps working, and an exact comparison fails only where arguments are supplied. I think exact comparisons are unlikely, but a search for them is still due, along with a look at any other call that supplies arguments, since those now become visible too.

Tests should pin the exact strings. I would cover BAD_YEAR with 12000, CORRUPT2 with 3, and IO with an exception whose message is known, checking that no stack trace appears. Then BAD_YEAR with no arguments must equal "JSON-002 " including the space, an unlabelled entry such as CORRUPT with two arguments must show both after "JSON-005 ", and a null element must print as null. One case with a decimal argument under a culture that uses a decimal comma would protect the invariant formatting.

@@ -1,12 +1,14 @@
 /*
  * Defines the exception types used by the JSON code and two factories that choose which types to
  * create. It also defines a catalog of coded errors: each static entry holds a three-digit code
- * and builds a message of the form "JSON-<code> ". Its subclasses decide whether the factory or a
- * fixed exception type is used. JsonpGeneratorWrapper forwards calls to an IOracleJsonGenerator,
- * turns OracleJsonException into System.Text.Json.JsonException, and can copy one value from a
- * Utf8JsonReader. Period is a plain holder for years, months and days.
+ * and builds a message of the form "JSON-<code> " followed by the arguments given for it, if any.
+ * Its subclasses decide whether the factory or a fixed exception type is used.
+ * JsonpGeneratorWrapper forwards calls to an IOracleJsonGenerator, turns OracleJsonException into
+ * System.Text.Json.JsonException, and can copy one value from a Utf8JsonReader. Period is a plain
+ * holder for years, months and days.
  */
 using System;
+using System.Globalization;
 using System.Numerics;
 using System.Text.Json;
 
@@ -394,8 +396,16 @@
     internal class OracleJsonExceptions {
         protected string m_key;
 
-        protected OracleJsonExceptions(string key) {
+        /// <summary>
+        /// Words placed before the arguments in the message, or null if the entry has none.
+        /// </summary>
+        private readonly string m_label;
+
+        protected OracleJsonExceptions(string key) : this(key, null) { }
+
+        protected OracleJsonExceptions(string key, string label) {
             m_key = key;
+            m_label = label;
         }
 
         /// <summary>
@@ -406,19 +416,43 @@
         }
 
         /// <summary>
-        /// The format string holds only the prefix and the code. For IO, for example, the message
-        /// is "JSON-001 ".
+        /// The message starts with the prefix and the code. Without arguments nothing follows, so
+        /// IO alone gives "JSON-001 ". Arguments come after the entry's label, if it has one:
+        /// BAD_YEAR with 12000 gives "JSON-002 year: 12000".
         /// </summary>
         internal string GetMessage(params object[] args) {
-            return string.Format("JSON-" + m_key + " ", args);
+            string prefix = "JSON-" + m_key + " ";
+            if(args == null || args.Length == 0) {
+                return prefix;
+            }
+            string[] details = new string[args.Length];
+            for(int i = 0; i < args.Length; i++) {
+                details[i] = DescribeArgument(args[i]);
+            }
+            string text = string.Join(", ", details);
+            return m_label == null ? prefix + text : prefix + m_label + ": " + text;
+        }
+
+        /// <summary>
+        /// An exception is shown by its message only, which keeps stack traces out of the text.
+        /// Other values are formatted independently of the current culture.
+        /// </summary>
+        private static string DescribeArgument(object arg) {
+            if(arg == null) {
+                return "null";
+            }
+            if(arg is Exception cause) {
+                return cause.Message;
+            }
+            return Convert.ToString(arg, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
         /// A shared OracleExceptionFactory that value types pass to Create.
         /// </summary>
         internal static readonly IExceptionFactory ORACLE_FACTORY = new OracleExceptionFactory();
-        internal static readonly OracleJsonExceptions IO = new OracleJsonExceptions("001");
-        internal static readonly OracleJsonExceptions BAD_YEAR = new OracleJsonExceptions("002");
+        internal static readonly OracleJsonExceptions IO = new OracleJsonExceptions("001", "I/O error");
+        internal static readonly OracleJsonExceptions BAD_YEAR = new OracleJsonExceptions("002", "year");
         /// <summary>
         /// OVERFLOW is an illegal-state error, so Create builds an IllegalStateException whichever
         /// factory it is given.
@@ -429,7 +463,7 @@
         internal static readonly OracleJsonExceptions UNSUPPORTED_VERSION = new OracleJsonExceptions("006");
         internal static readonly OracleJsonExceptions LONG_KEY = new OracleJsonExceptions("007");
         internal static readonly OracleJsonExceptions IMAGE_TOO_BIG = new OracleJsonExceptions("008");
-        internal static readonly OracleJsonExceptions CORRUPT2 = new OracleJsonExceptions("009");
+        internal static readonly OracleJsonExceptions CORRUPT2 = new OracleJsonExceptions("009", "remaining");
         internal static readonly OracleJsonExceptions NO_DAYS_ALLOWED = new OracleJsonExceptions("010");
         /// <summary>
         /// Codes 011 to 016 and KEY_TOO_LONG go through the factory's CreateGenerationException.
